Four codes in the 0x0003 group (values 0x17 to 0x1A) and all eight codes in the 0x0008 group are declared without the ESC_ prefix that every other status code uses. The values are right, but a search by name such as Enum.TryParse("ESC_ERR_FIO_NO_MATCHING_RECORDS") or a starts-with-"ESC_" filter misses these codes.

Every code should be reachable under an ESC_ name, and code that uses the old names must keep compiling. The old names should be marked obsolete.

Callers will see some differences. These twelve values then have two names each, so ToString() may print either name. Listing the enum's names or values also shows both.

The enum is a flat list of device status codes. Each code's high 16 bits pick a subsystem group and its low 16 bits count up inside that group. Almost every name follows one pattern: ESC_, then ERR_ or CEMV_ or a bare E, then the subsystem, then the condition. Two places break the pattern. In the 0x0003 group, the last four codes are ERR_UI_PARAGRAPH_AREAS_OVERLAP, ERR_UI_WORD_TOO_WIDE_FOR_RECTANGLE, ERR_UI_PARAGRAPH_VIOLATES_MIN_DIMENSIONS and ERR_UI_PAN_ENTRY_CANCELLED. The whole 0x0008 group is named ERR_FIO_ with no ESC_ in front. The doc comments on both groups already admit this: a search by name prefix misses these members, and a test on the high 16 bits still finds them.

That is a defect in the declarations, not just a matter of style. Code that handles these codes as text will treat these twelve as odd cases, for example by filtering Enum.GetNames on "ESC_" or by building the expected name from a subsystem and a condition before calling Enum.Parse. Take the value 0x00080003. Today its only name is ERR_FIO_NO_MATCHING_RECORDS. Enum.TryParse of "ESC_ERR_FIO_NO_MATCHING_RECORDS" fails, and the name ToString() returns does not start with ESC_. The value 0x00030018 behaves the same way: it prints as ERR_UI_WORD_TOO_WIDE_FOR_RECTANGLE and cannot be found under ESC_ERR_UI_WORD_TOO_WIDE_FOR_RECTANGLE.

The fix is to give each of the twelve values an ESC_ name that follows the pattern. The ESC_ name holds the literal value, for example ESC_ERR_UI_WORD_TOO_WIDE_FOR_RECTANGLE = 0x00030018 and ESC_ERR_FIO_NO_MATCHING_RECORDS = 0x00080003. Each old name stays, defined as equal to its new counterpart, so the numbers cannot drift apart. Nothing numeric changes. The group is still 3 or 8 when shifted right by 16, the low half is still the same position, and Enum.IsDefined gives the same answer for every int as before. Since the values come from the device, the wire format and anything stored are untouched.

I looked at simply renaming the twelve members. That is the cleanest result, but other parts of the program may well refer to ERR_UI_ or ERR_FIO_ by name, and a rename would break them at compile time. I also looked at keeping the old names as the main ones with literal values and making the ESC_ names the aliases. Behaviour would be the same, but it would present the odd names as the real ones, when the point is that ESC_ is the name to use. So the ESC_ names get the literal values and come first in each block. The old names follow in their own run, so the group still reads in value order.

Each old name carries System.Obsolete with a message that points to its replacement. That gives a compiler warning, not an error, so existing code keeps building while being steered to the new spelling. The attribute is in the System namespace, and I write it with the full namespace so no using directive is needed in a file that has none. Only the first alias in each run gets a doc comment explaining the whole run, instead of twelve nearly identical summaries.

There is a real cost, and the task should state it. When two enum names share a value, .NET makes no promise about which one ToString() or Enum.GetName returns. Today 0x00030018 always prints as ERR_UI_WORD_TOO_WIDE_FOR_RECTANGLE. Afterwards it may print as either that or ESC_ERR_UI_WORD_TOO_WIDE_FOR_RECTANGLE. Enum.GetNames and Enum.GetValues also list each of these twelve values twice. Code that compares values, which the enum summary already encourages by describing the shift and mask, is not affected. The top-level summary is the place to warn that two-name values can print either way and that comparing printed names is unreliable. It should also say that every code now has a name starting with ESC_.

Several doc comments become false and must be corrected. The comment above the UI tail says "From here on the names lack the ESC_ prefix" and that a search by name prefix would miss them. Neither holds once the ESC_ names exist, so it should say these codes once lacked the prefix and now carry it. The 0x0003 group summary says "27 contiguous members". That is still true of the values but not of the names, because Enum.GetNames now returns 31 names for the group (27 plus the four old ones). It should count values and mention the extra names. The 0x0008 summary says the group has eight members, "Like the last four UI members, its names lack the ESC_ prefix". That comparison no longer holds and needs the same rewording. The file header describes the enums in general terms, so one sentence there explaining that these codes now carry the prefix and keep their old names as equal aliases is enough.

Two other naming flaws are visible in the enum: the misspellings PROCOTOL in the 0x000A group and BEFOFRE in the 0x0006 group. I am leaving them alone. Fixing them the same way would mean correcting the member counts in those groups' summaries too. The prefix problem is the one the comments already identify as breaking name-based searches, and I would rather keep this change limited to that.

Some edge cases are worth checking. Referencing another enum member inside an enum is ordinary C#, and the order of declaration does not matter. An alias that refers to a non-obsolete member does not trigger the obsolete warning itself, so the enum declaration compiles cleanly. No new name clashes with an existing one, because no ESC_ERR_FIO_ member existed and none of the four ESC_ERR_UI_ names were taken. KEY_VARIANT_TYPE and RETURN_CODE are untouched, so the Report helper that takes a RETURN_CODE and rki_PEDK, which returns one, see no difference.

A test should check the following. For each of the twelve pairs, the old and new names are equal and have the same integer value, for example (int)ESC_ERR_FIO_FAILED_TO_WRITE_RECORD == 0x00080007. Enum.TryParse succeeds for every new ESC_ name. Every name that lacks System.Obsolete starts with ESC_. The set of distinct values from Enum.GetValues is the same as before. A last check is that shifting 0x00030017 right by 16 still gives 3 and masking with 0xFFFF still gives 0x17, which confirms nothing numeric moved.

The test must not assume which name ToString() returns for an aliased value. That choice is undefined and could differ between runtime versions, and the new summary text says so.

@@ -4,7 +4,8 @@
  * whose low 16 bits count upward inside that group, so the two halves can be split apart with
  * shifts and masks. KEY_VARIANT_TYPE and RETURN_CODE are small enumerations whose zero member is
  * also the value a fresh field of that type holds. All three use int as the underlying type, and a
- * cast from an arbitrary int is not checked against the declared names.
+ * cast from an arbitrary int is not checked against the declared names. The UI and FIO codes that
+ * once lacked the ESC_ prefix now carry it, and their older names stay as aliases of equal value.
  */
 namespace RKIWebPKISymmetric
 {
@@ -13,7 +14,9 @@
 /// the groups appear in the source out of numeric order. The group can be read as ((int)code
 /// &gt;&gt; 16) and the position inside it as ((int)code &amp; 0xFFFF), so 0x00060004 gives group
 /// 0x0006 and position 4. No member equals 0, so default(EXTENDED_STATUS_CODES) or a cast of 0
-/// yields a value with no name, and ToString() prints it as a plain number.
+/// yields a value with no name, and ToString() prints it as a plain number. Every code has a name
+/// beginning with ESC_. A value that also keeps an older name has two names, and ToString() or
+/// Enum.GetName may return either one, so code should compare values rather than printed names.
 /// </summary>
 public enum EXTENDED_STATUS_CODES
 {
@@ -490,7 +493,8 @@
     ESC_ERR_TLV_ILLEGAL_NC_TAG                          = 0x00020004,
     
     /// <summary>
-    /// The 0x0003 group has 27 contiguous members, 0x00 through 0x1A.
+    /// The 0x0003 group has 27 contiguous values, 0x00 through 0x1A. The last four values also
+    /// keep an older name each, so Enum.GetNames lists 31 names for this group.
     /// </summary>
     ESC_ERR_UI_CLIENT_CREATE                            = 0x00030000,
     
@@ -539,37 +543,81 @@
     ESC_ERR_UI_RECTANGLE_AREAS_OVERLAP                  = 0x00030016,
     
     /// <summary>
-    /// From here on the names lack the ESC_ prefix but keep counting in group 0x0003, from 0x17 to
-    /// 0x1A. A search by name prefix would miss them, while a test on the high 16 bits still finds
-    /// them.
-    /// </summary>
-    ERR_UI_PARAGRAPH_AREAS_OVERLAP                      = 0x00030017,
-    
-    ERR_UI_WORD_TOO_WIDE_FOR_RECTANGLE                  = 0x00030018,
-    
-    ERR_UI_PARAGRAPH_VIOLATES_MIN_DIMENSIONS            = 0x00030019,
+    /// From 0x17 to 0x1A these names were once declared without the ESC_ prefix. They now carry it
+    /// like the rest of the group, so a search by name prefix finds them as well as a test on the
+    /// high 16 bits does.
+    /// </summary>
+    ESC_ERR_UI_PARAGRAPH_AREAS_OVERLAP                  = 0x00030017,
+    
+    ESC_ERR_UI_WORD_TOO_WIDE_FOR_RECTANGLE              = 0x00030018,
+    
+    ESC_ERR_UI_PARAGRAPH_VIOLATES_MIN_DIMENSIONS        = 0x00030019,
 
-    ERR_UI_PAN_ENTRY_CANCELLED                          = 0x0003001A,
-    
-    /// <summary>
-    /// The 0x0008 group has eight members, 0x00 through 0x07. Like the last four UI members, its
-    /// names lack the ESC_ prefix.
-    /// </summary>
-    ERR_FIO_RECORD_TOO_LARGE_FOR_BUFFER                 = 0x00080000,
-    
-    ERR_FIO_FILE_SIZE_INVALID                           = 0x00080001,
-    
-    ERR_FIO_FILE_EMPTY                                  = 0x00080002,
-    
-    ERR_FIO_NO_MATCHING_RECORDS                         = 0x00080003,
-    
-    ERR_FIO_INVALID_RECORD_LENGTH                       = 0x00080004,
-    
-    ERR_FIO_FAILED_TO_READ_RECORD                       = 0x00080005,
-    
-    ERR_FIO_DUPLICATE_RECORD                            = 0x00080006,
-    
-    ERR_FIO_FAILED_TO_WRITE_RECORD                      = 0x00080007,
+    ESC_ERR_UI_PAN_ENTRY_CANCELLED                      = 0x0003001A,
+    
+    /// <summary>
+    /// Older names of the four members above, kept so existing code still compiles. Each one equals
+    /// the ESC_ member of the same name, so comparisons with either name give the same result.
+    /// </summary>
+    [System.Obsolete("Use ESC_ERR_UI_PARAGRAPH_AREAS_OVERLAP.")]
+    ERR_UI_PARAGRAPH_AREAS_OVERLAP                      = ESC_ERR_UI_PARAGRAPH_AREAS_OVERLAP,
+    
+    [System.Obsolete("Use ESC_ERR_UI_WORD_TOO_WIDE_FOR_RECTANGLE.")]
+    ERR_UI_WORD_TOO_WIDE_FOR_RECTANGLE                  = ESC_ERR_UI_WORD_TOO_WIDE_FOR_RECTANGLE,
+    
+    [System.Obsolete("Use ESC_ERR_UI_PARAGRAPH_VIOLATES_MIN_DIMENSIONS.")]
+    ERR_UI_PARAGRAPH_VIOLATES_MIN_DIMENSIONS            = ESC_ERR_UI_PARAGRAPH_VIOLATES_MIN_DIMENSIONS,
+
+    [System.Obsolete("Use ESC_ERR_UI_PAN_ENTRY_CANCELLED.")]
+    ERR_UI_PAN_ENTRY_CANCELLED                          = ESC_ERR_UI_PAN_ENTRY_CANCELLED,
+    
+    /// <summary>
+    /// The 0x0008 group has eight values, 0x00 through 0x07. Like the last four UI values, its
+    /// names once lacked the ESC_ prefix; they now carry it, and the older names follow as aliases.
+    /// </summary>
+    ESC_ERR_FIO_RECORD_TOO_LARGE_FOR_BUFFER             = 0x00080000,
+    
+    ESC_ERR_FIO_FILE_SIZE_INVALID                       = 0x00080001,
+    
+    ESC_ERR_FIO_FILE_EMPTY                              = 0x00080002,
+    
+    ESC_ERR_FIO_NO_MATCHING_RECORDS                     = 0x00080003,
+    
+    ESC_ERR_FIO_INVALID_RECORD_LENGTH                   = 0x00080004,
+    
+    ESC_ERR_FIO_FAILED_TO_READ_RECORD                   = 0x00080005,
+    
+    ESC_ERR_FIO_DUPLICATE_RECORD                        = 0x00080006,
+    
+    ESC_ERR_FIO_FAILED_TO_WRITE_RECORD                  = 0x00080007,
+    
+    /// <summary>
+    /// Older names of the eight members above, kept so existing code still compiles. Each one equals
+    /// the ESC_ member of the same name.
+    /// </summary>
+    [System.Obsolete("Use ESC_ERR_FIO_RECORD_TOO_LARGE_FOR_BUFFER.")]
+    ERR_FIO_RECORD_TOO_LARGE_FOR_BUFFER                 = ESC_ERR_FIO_RECORD_TOO_LARGE_FOR_BUFFER,
+    
+    [System.Obsolete("Use ESC_ERR_FIO_FILE_SIZE_INVALID.")]
+    ERR_FIO_FILE_SIZE_INVALID                           = ESC_ERR_FIO_FILE_SIZE_INVALID,
+    
+    [System.Obsolete("Use ESC_ERR_FIO_FILE_EMPTY.")]
+    ERR_FIO_FILE_EMPTY                                  = ESC_ERR_FIO_FILE_EMPTY,
+    
+    [System.Obsolete("Use ESC_ERR_FIO_NO_MATCHING_RECORDS.")]
+    ERR_FIO_NO_MATCHING_RECORDS                         = ESC_ERR_FIO_NO_MATCHING_RECORDS,
+    
+    [System.Obsolete("Use ESC_ERR_FIO_INVALID_RECORD_LENGTH.")]
+    ERR_FIO_INVALID_RECORD_LENGTH                       = ESC_ERR_FIO_INVALID_RECORD_LENGTH,
+    
+    [System.Obsolete("Use ESC_ERR_FIO_FAILED_TO_READ_RECORD.")]
+    ERR_FIO_FAILED_TO_READ_RECORD                       = ESC_ERR_FIO_FAILED_TO_READ_RECORD,
+    
+    [System.Obsolete("Use ESC_ERR_FIO_DUPLICATE_RECORD.")]
+    ERR_FIO_DUPLICATE_RECORD                            = ESC_ERR_FIO_DUPLICATE_RECORD,
+    
+    [System.Obsolete("Use ESC_ERR_FIO_FAILED_TO_WRITE_RECORD.")]
+    ERR_FIO_FAILED_TO_WRITE_RECORD                      = ESC_ERR_FIO_FAILED_TO_WRITE_RECORD,
     
 }
 
